Question filtering reads every question of the test from the content database and checks each criterion in memory, even when the session only wants one chapter or only questions with a figure. Every chapter count, ACS area listing and quiz selection therefore materialises the whole question bank of the test. Criteria that are plain conditions on the Questions table (chapter, figure, colour key) should narrow the query in the database itself. The results must stay exactly the same, in the same order. Criteria that only code can evaluate should keep working as they do now.

Today `Question.Filter` always runs "SELECT * FROM Questions WHERE TestId = ? ORDER BY Id" with only the test id. It then runs every `QuestionFilter` predicate over the materialised rows. A `QuestionFilter` is nothing but a `Func<Question, bool>`, so `Filter` has no way to tell the database anything more. Every call costs a full scan and a full object materialisation of the test's questions, however narrow the criteria are.

Several criteria built in this file are simple column conditions. The chapter criterion in `GetCriteriaListForSelectedOptions` is `chapters.Contains(q.ChapterId)`. The three narrowing variants in `ForImageOptions` test `q.Figure` against null and look at `q.ColorKey`. These could be expressed in SQL directly. Two criteria cannot: `stackOf(q.Id)` and `codeOf(q.Id)` are lookups built from other tables and held in delegates.

So I want a criterion to optionally carry a SQL condition on the Questions table, together with its positional arguments. `Filter` should append those conditions to the WHERE clause. Criteria without one stay in-memory only. The existing single-argument constructor has to remain, because this file itself builds `new QuestionFilter(q => true)`. I add a second constructor taking the predicate, a condition string and `params object[]` arguments. The old constructor chains to it with a null condition. Overload resolution is unambiguous: a one-argument call can only bind to the one-parameter constructor, and `this(predicate, null)` binds the null to the string and gives an empty expanded params array.

One alternative is to make `Filter` take a raw SQL fragment next to the criteria. That would push SQL into every caller and split one notion, a criterion, into two parameters. Another is to replace the predicate with the condition entirely for SQL-capable filters. I prefer keeping the predicate as the authority. `Filter` still runs `list.All(c => c.Matches(q))` over whatever the query returns, so the SQL condition only has to be no stricter than the predicate, never exactly equivalent. If a condition ever misses a corner, the worst case is reading more rows than needed, not dropping or adding questions. Re-running the predicates on the now much smaller result costs almost nothing.

That rule drives how I write each condition. "Figure IS NOT NULL" and "Figure IS NULL" match `q.Figure != null` and `q.Figure == null` exactly. For the colour-key variant I must not be stricter than `!q.ColorKey`. If some row probably holds NULL in that column, it would read as false in the object but fail a plain "ColorKey = 0". So I write "IFNULL(ColorKey, 0) = 0". The `q => true` case for sessions without the image-only option gets no condition, since it would not narrow anything.

The chapter criterion needs an IN list with one placeholder per chapter. I move it into a small helper next to `ForImageOptions`, so the placeholder text and the argument array are built from the same `HashSet<int>`. The count of "?" then always matches the argument count; the order of values does not matter for IN. The empty case needs care. Today an empty `session.ChapterIds` gives a predicate that rejects everything and `Filter` returns an empty array. "ChapterId IN ()" is not valid SQL, so for an empty set I return the predicate `q => false` with the condition "0", which selects no rows. The result stays an empty array.

Inside `Filter` I build the statement with a `StringBuilder`. It starts from "SELECT * FROM Questions WHERE TestId = ?" with `testId` as the first argument. For each criterion with a non-null `SqlCondition` I append " AND (" + condition + ")" and add its `SqlArguments`, in list order, so placeholders and arguments line up. "ORDER BY Id" is appended last, so the ordering of the result is unchanged. The arguments go to `DSDatabase.Query<Question>` as an `object[]`, the same way `GetList` already passes its ids. This needs `System.Text`, which the file does not import yet.

Take a session on test 1 with `ChapterIds` {3}, `OnlyImageRelatedQuestions` set and `ImageReferVariant` WithoutColorKey, all stacks enabled, no ACS codes. Under the present lines the query is "SELECT * FROM Questions WHERE TestId = ? ORDER BY Id" with [1]. Every question of test 1 is materialised and then reduced in memory. Under the new lines the query is "SELECT * FROM Questions WHERE TestId = ? AND (ChapterId IN (?)) AND (Figure IS NOT NULL AND IFNULL(ColorKey, 0) = 0) ORDER BY Id" with [1, 3]. Only chapter-3 questions with a figure and no colour key come back. The stack predicate and the re-run of all predicates then give the same array as before.

A second case is `Question.Filter(new QuestionFilter[0], testId)`, which stack numbering, study progress and the example program call. No criterion has a condition, so the statement is exactly today's text with exactly today's single argument. Those callers get the same rows in the same order. `ListForImageOptions` with the image-only option off passes only the `q => true` criterion, which also has no condition, so its query is unchanged too. With the option on, its query now narrows on Figure.

The public surface only grows. `QuestionFilter` gains a constructor and two read-only properties, `SqlCondition` and `SqlArguments`. `Matches` and the one-argument constructor behave as before. `GetCriteriaListForSelectedOptions` still returns the same number of criteria in the same order: chapters, stacks, image options, then optionally ACS codes. The tests that feed that list into `Filter` should see identical results. The stack and ACS criteria keep their delegates and stay in-memory, which is correct, since `stackOf` and `codeOf` are probably backed by the user database and other lookups rather than columns of Questions.

The doc comment on `Filter` currently says only that it returns questions meeting every criterion. That stays true, but I extend it to say that conditions are applied in the database while predicates remain decisive. I also document the new constructor's contract, so a future criterion author knows the condition must select at least what the predicate accepts and carry one "?" per argument.

A test should pin down three things. First, `Filter` with the selected-options criteria returns exactly the same ids, in ascending order, as filtering all questions of the test through the predicates alone. Second, an empty chapter selection yields an empty array rather than a SQL error. Third, each `ForImageOptions` variant agrees with its predicate on questions with and without a figure and with and without a colour key. It would also be worth checking that a criterion built with the old constructor still contributes nothing to the SQL and is still applied.

I leave `GetList` and `GetById` alone. They already query by id and are not part of this criterion path, so changing them would not serve this purpose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GroundSchool.Core.DataModels.UserDatabase;
 
 namespace GroundSchool.Core.DataModels
@@ -54,12 +55,23 @@
         }
 
         /// <summary>
-        /// The questions of the test that meet every criterion.
+        /// The questions of the test that meet every criterion, in the order of their ids.
+        /// Criteria with a SQL condition narrow the query in the database; every predicate is still
+        /// applied to the rows read, so the predicates decide the result.
         /// </summary>
         public static Question[] Filter(IEnumerable<QuestionFilter> criteria, int testId)
         {
             var list = criteria.ToList();
-            return DSDatabase.Query<Question>("SELECT * FROM Questions WHERE TestId = ? ORDER BY Id", testId)
+            var sql = new StringBuilder("SELECT * FROM Questions WHERE TestId = ?");
+            var arguments = new List<object> { testId };
+            foreach (var criterion in list.Where(c => c.SqlCondition != null))
+            {
+                sql.Append(" AND (").Append(criterion.SqlCondition).Append(')');
+                arguments.AddRange(criterion.SqlArguments);
+            }
+
+            sql.Append(" ORDER BY Id");
+            return DSDatabase.Query<Question>(sql.ToString(), arguments.ToArray())
                 .Where(q => list.All(c => c.Matches(q)))
                 .ToArray();
         }
@@ -82,9 +94,30 @@
         private readonly Func<Question, bool> predicate;
 
         public QuestionFilter(Func<Question, bool> predicate)
+            : this(predicate, null)
+        {
+        }
+
+        /// <summary>
+        /// A criterion that the database can also apply. The SQL condition on the Questions table must select
+        /// at least the questions that the predicate accepts, with one ? for each of the SQL arguments.
+        /// </summary>
+        public QuestionFilter(Func<Question, bool> predicate, string sqlCondition, params object[] sqlArguments)
         {
             this.predicate = predicate;
+            SqlCondition = sqlCondition;
+            SqlArguments = sqlArguments ?? new object[0];
         }
+
+        /// <summary>
+        /// A condition on the Questions table for this criterion; null when only the predicate can tell.
+        /// </summary>
+        public string SqlCondition { get; }
+
+        /// <summary>
+        /// The values of the placeholders in the SQL condition, in order.
+        /// </summary>
+        public object[] SqlArguments { get; }
 
         public bool Matches(Question question)
         {
@@ -100,12 +133,11 @@
             public static List<QuestionFilter> GetCriteriaListForSelectedOptions()
             {
                 var session = SessionManager.Current;
-                var chapters = new HashSet<int>(session.ChapterIds);
                 var enabledStacks = new HashSet<int>(session.EnabledStacks);
                 var stackOf = Stack.GetStackNumbers();
                 var criteria = new List<QuestionFilter>
                 {
-                    new QuestionFilter(q => chapters.Contains(q.ChapterId)),
+                    ForChapters(session.ChapterIds),
                     new QuestionFilter(q => enabledStacks.Contains(stackOf(q.Id))),
                     ForImageOptions(session)
                 };
@@ -121,6 +153,22 @@
             }
 
             /// <summary>
+            /// Questions of the chapters; with no chapters, none.
+            /// </summary>
+            internal static QuestionFilter ForChapters(IEnumerable<int> chapterIds)
+            {
+                var chapters = new HashSet<int>(chapterIds);
+                if (chapters.Count == 0)
+                {
+                    return new QuestionFilter(q => false, "0");
+                }
+
+                var placeholders = string.Join(",", chapters.Select(_ => "?"));
+                return new QuestionFilter(q => chapters.Contains(q.ChapterId), $"ChapterId IN ({placeholders})",
+                    chapters.Cast<object>().ToArray());
+            }
+
+            /// <summary>
             /// With only image-related questions chosen: questions with a figure, further narrowed by the variant.
             /// </summary>
             internal static QuestionFilter ForImageOptions(StudySession session)
@@ -133,11 +181,12 @@
                 switch (session.ImageReferVariant)
                 {
                     case ImageReferOption.WithoutColorKey:
-                        return new QuestionFilter(q => q.Figure != null && !q.ColorKey);
+                        return new QuestionFilter(q => q.Figure != null && !q.ColorKey,
+                            "Figure IS NOT NULL AND IFNULL(ColorKey, 0) = 0");
                     case ImageReferOption.WithoutImages:
-                        return new QuestionFilter(q => q.Figure == null);
+                        return new QuestionFilter(q => q.Figure == null, "Figure IS NULL");
                     default:
-                        return new QuestionFilter(q => q.Figure != null);
+                        return new QuestionFilter(q => q.Figure != null, "Figure IS NOT NULL");
                 }
             }
         }
